After a save is loaded, the completion step rebuilds most lists and objects that came back null, but not all of them. tmpQuestData, questData, PreDungeonDataSolo and PreDungeonDataMulti stay null, although a new game always fills them. The starting state is written out separately for a new game and for a loaded save, which is how the two came apart. Rework this so both follow one definition and a loaded save never has fewer objects than a new one. Whatever was loaded, including empty lists and all value fields, must be kept, and a new game must start exactly as it does today.

The starting state of a save slot is written three times in this class: in the field initializers, in Initialized and in InitializedExSaveData. The last two are long flat lists of the same names. Initialized assigns every field except SLOT, and InitializedExSaveData tests the reference fields for null one at a time. Nothing ties the two together, so a field can be added to one and forgotten in the other without any complaint from the compiler.

That has already happened. Initialized builds tmpQuestData and runs its Initialize, and it builds questData, PreDungeonDataSolo and PreDungeonDataMulti. InitializedExSaveData mentions none of the four. The class header says the method replaces the list and object fields that came back null, so the code falls short of its own description. The method goes straight from currentDungeon to tmpBattleData, and its last line deals with ClearQuestDatas, while the neighbours of that list are left out.

The field initializers do not close the gap. They give a new component non-null objects, but the completion step exists for the case where loading has written null over them. If that can happen to currentDungeon, it can happen to PreDungeonDataSolo, which has the same type. The failure would then surface later, at whichever screen first touches the object, well away from the load that caused it.

The smallest remedy is four more null checks. It would repair today's omission and leave its cause in place, because the next field would still have to be remembered in two distant lists. I prefer a single definition that serves both situations, with one switch that says whether everything is renewed or only the missing parts are built.

Another route is to have Initialized set every reference to null and then call InitializedExSaveData. That looks compact, but it still needs a full list of fields to clear next to a full list to fill. Forgetting a name in the clearing list would be worse than the present fault, since the old slot's data would carry over into a new game. A single list with a renew argument has no such second half.

The list itself fits best beside the fields. I split it by the groups in which the fields are already declared: characters, items, progress, amulets, records, dungeon, settings and quests. Each group gets a private method directly below its declarations. Methods between fields are a little unusual, but whoever adds a field then sees the place where its starting state belongs within a few lines. PrepareAll calls the groups in declaration order, and the two public methods each become one call to it.

The shared rule is a small generic helper that takes the field by reference. It puts in a new instance if renew is true or the field is null, and it reports whether it did so. The return value matters for two fields. A new OptionData has to go through Init, and a new TempQuestData has to go through Initialize, but an object that came back from the save must not be passed through either, because that would probably wipe loaded values. Tying the follow-up call to the result expresses exactly that.

Take a loaded save with Rank 7, an empty itemDatas, and null in tmpQuestData and PreDungeonDataSolo. Under the present lines Rank stays 7 and itemDatas stays the same empty list, but both null fields are still null when InitializedExSaveData returns. Under the new lines Rank and itemDatas come out the same, tmpQuestData is a new object that has been through Initialize, and PreDungeonDataSolo is a new DungeonData.

Now take a new game started on a component that holds Rank 5 and AmuletSlot 3, with two ids in eABILITIDs. Today Initialized gives Rank 1, AmuletSlot 1 and an AcquiredAmulets list with those two ids. The new path gives the same, because renew is true for every group, the value fields are assigned inside the renew branch, and the ids are copied into the newly built list. If the same id stands twice in the master, it is still copied twice.

The starting amulets need care on the load side. When AcquiredAmulets comes back null, the present code makes an empty list and does not hand out the starting set. Granting it there would be a change in what the player owns, so reading GameManager.Ins stays within the renew branch. This also means that completing a loaded save does not itself read the singleton in this class, just as today.

Order is worth keeping too. Initialized resets characters, items and progress before it reads the master, and the records, dungeon, settings and quest fields after it. With the groups called in declaration order, that read falls at the same point. If the singleton is missing, the call fails with the same groups reset and the same groups untouched as before.

There is one visible difference for the rest of the program: after a load, the four objects are no longer null. Code that takes a null PreDungeonDataSolo to mean that there was no previous dungeon would notice. I think that unlikely, because a new game already supplies an empty DungeonData there, so such code would misread every new slot; a quick search for null comparisons on these names should still settle it. GameManager calls both public methods without arguments, and their names and signatures stay as they are.

The stored data is unaffected. The public fields are the serializer's keys, and I neither add, rename nor retype any of them; everything new is a private method. The comments that explain the rules move along with the code they describe, and the header gains a sentence saying where the starting state is now kept, since that is the first thing a person adding a field needs to know.

Tests should pin down both directions. One sets every reference field to null, runs InitializedExSaveData and expects none to be null, with the four named ones checked explicitly. A second fills the lists and objects, keeps the references, and expects the same instances and unchanged value fields afterwards, so that a mistaken renew would show. A third runs Initialized on a used component and expects new instances throughout, Rank and AmuletSlot at 1, eRESUME_TYPE at GUILD, both flags false, and the master's ids in AcquiredAmulets.

@@ -3,7 +3,8 @@
  * serialized. A new game runs Initialized, which replaces every list and nested object with a
  * fresh instance and reads the starting amulets from GameManager.Ins, so the GameManager singleton
  * and its masters must exist first. After a load, InitializedExSaveData replaces the list and
- * object fields that came back null. The acquisition methods change the matching collection and
+ * object fields that came back null. Both go through the Prepare methods, each of which stands
+ * directly below the fields it covers. The acquisition methods change the matching collection and
  * then pass one UpdateArchiveRecordData_in to archiverecord. The dungeon point helpers work only
  * on counters already in currentDungeon.
  */
@@ -43,6 +44,16 @@
     // ダンジョンに入ったパーティー（先頭がメイン）
     public List<CharaData> charaDatas = new List<CharaData>();
 
+    // The Prepare methods hold the starting state of a save, each one for the fields directly
+    // above it. With renew true (new game) every field is set again. With renew false (after a
+    // load) only objects that are null are built, and value fields keep what was loaded.
+    // A new field has to be added to the Prepare method below it.
+    private void PrepareCharacters(bool renew)
+    {
+        Prepare(ref PlayableCharacters, renew);
+        Prepare(ref charaDatas, renew);
+    }
+
     /// <summary>
     /// SetItem adds one new entry per call and never merges with an existing entry of the same item
     /// id, so each entry here uses one holding slot.
@@ -50,6 +61,16 @@
     public List<ItemData> itemDatas = new List<ItemData>();
     public LANTAN.ELANTANABILITYID ELANTANABILITYID;
     public int itemSlot;
+
+    private void PrepareItems(bool renew)
+    {
+        Prepare(ref itemDatas, renew);
+        if (renew)
+        {
+            ELANTANABILITYID = default;
+            itemSlot = 0;
+        }
+    }
 
     /// <summary>
     /// Starts at 1 both here and in Initialized, so a fresh slot begins at rank 1.
@@ -63,6 +84,20 @@
     public ReleasFeature releasFeature = new ReleasFeature();
     public List<Quest> OpenQuests = new List<Quest>();
 
+    private void PrepareProgress(bool renew)
+    {
+        if (renew)
+        {
+            Rank = 1;
+            RankPoint = 0;
+            JEWEL = 0;
+        }
+        Prepare(ref lacrimaDatas, renew);
+        Prepare(ref infomationDatas, renew);
+        Prepare(ref releasFeature, renew);
+        Prepare(ref OpenQuests, renew);
+    }
+
     public List<EAMULETID> AcquiredAmulets = new List<EAMULETID>();
     /// <summary>
     /// Starts at 1 both here and in Initialized.
@@ -70,8 +105,34 @@
     public int AmuletSlot = 1;
     public EGUILDID EGUILDADDR;
 
+    private void PrepareAmulets(bool renew)
+    {
+        Prepare(ref AcquiredAmulets, renew);
+        // The starting amulets belong to a new game only. A loaded save whose list was null gets
+        // an empty list, and the GameManager singleton is not read for it.
+        if (renew)
+        {
+            // 初期アミュレット
+            // If initSaveData or its eABILITIDs list is null, the new game starts with an empty
+            // AcquiredAmulets. Otherwise every id in that list is copied in, duplicates included.
+            var initSaveData = GameManager.Ins.systemVariableMaster.initSaveData;
+            if (initSaveData != null && initSaveData.eABILITIDs != null)
+            {
+                AcquiredAmulets.AddRange(initSaveData.eABILITIDs);
+            }
+            AmuletSlot = 1;
+            EGUILDADDR = default;
+        }
+    }
+
     public ArchiveRecordData archiverecord = new ArchiveRecordData();
     public List<AcquiredAchieveRecod> AcquiredAchieveRecods = new List<AcquiredAchieveRecod>();
+
+    private void PrepareRecords(bool renew)
+    {
+        Prepare(ref archiverecord, renew);
+        Prepare(ref AcquiredAchieveRecods, renew);
+    }
 
     public DungeonData currentDungeon = new DungeonData();
     public TempQuestData tmpQuestData = new TempQuestData();
@@ -81,6 +142,22 @@
     public List<QuestEntryData> questEntryDatas = new List<QuestEntryData>();
     public List<AmuletData> currentAmulet = new List<AmuletData>();
 
+    private void PrepareDungeon(bool renew)
+    {
+        Prepare(ref currentDungeon, renew);
+        // A newly built TempQuestData always goes through its own Initialize, a loaded one never
+        // does. tmpBattleData relies on its field initializers.
+        if (Prepare(ref tmpQuestData, renew))
+        {
+            tmpQuestData.Initialize();
+        }
+        Prepare(ref tmpBattleData, renew);
+        Prepare(ref CleraDungeonDatas, renew);
+        Prepare(ref EntryDungeonDatas, renew);
+        Prepare(ref questEntryDatas, renew);
+        Prepare(ref currentAmulet, renew);
+    }
+
     /// <summary>
     /// A new game resumes at GUILD, which Initialized sets again.
     /// </summary>
@@ -90,6 +167,23 @@
     public List<TutorialState> tutorials = new List<TutorialState>();
     public List<UNIQUE.EUNIQUITEMID> uniqueItems = new List<UNIQUE.EUNIQUITEMID>();
 
+    private void PrepareSettings(bool renew)
+    {
+        if (renew)
+        {
+            eRESUME_TYPE = ERESUME_TYPE.GUILD;
+        }
+        // A newly built OptionData always goes through Init before use, so a save without options
+        // data gets the new-game defaults.
+        if (Prepare(ref optionData, renew))
+        {
+            optionData.Init();
+        }
+        Prepare(ref ScreenData, renew);
+        Prepare(ref tutorials, renew);
+        Prepare(ref uniqueItems, renew);
+    }
+
     public bool DungeonFlg;
     public bool BattleResumeFlg;
 
@@ -99,6 +193,49 @@
     public DungeonData PreDungeonDataMulti = new DungeonData();
     public COMDATA.ESCREEN CurrentScreen;
 
+    private void PrepareQuests(bool renew)
+    {
+        if (renew)
+        {
+            DungeonFlg = false;
+            BattleResumeFlg = false;
+            CurrentScreen = default;
+        }
+        Prepare(ref questData, renew);
+        Prepare(ref ClearQuestDatas, renew);
+        Prepare(ref PreDungeonDataSolo, renew);
+        Prepare(ref PreDungeonDataMulti, renew);
+    }
+
+    /// <summary>
+    /// Runs every Prepare method in the order the fields are declared. SLOT is left alone.
+    /// </summary>
+    private void PrepareAll(bool renew)
+    {
+        PrepareCharacters(renew);
+        PrepareItems(renew);
+        PrepareProgress(renew);
+        PrepareAmulets(renew);
+        PrepareRecords(renew);
+        PrepareDungeon(renew);
+        PrepareSettings(renew);
+        PrepareQuests(renew);
+    }
+
+    /// <summary>
+    /// Puts a new instance into target when renew is true or target is null. Returns true if it
+    /// did, so that the caller can run the setup a new instance needs.
+    /// </summary>
+    private static bool Prepare<T>(ref T target, bool renew) where T : new()
+    {
+        if (!renew && target != null)
+        {
+            return false;
+        }
+        target = new T();
+        return true;
+    }
+
     /// <summary>
     /// 新規ゲームのセーブデータ。SLOT は呼び出し側が先に入れる。
     /// </summary>
@@ -106,62 +243,7 @@
     {
         // Each field gets a new instance rather than being cleared. Anything elsewhere that still
         // holds the old lists keeps their old contents and no longer sees this save's data.
-        PlayableCharacters = new List<CharaData>();
-        charaDatas = new List<CharaData>();
-        itemDatas = new List<ItemData>();
-        ELANTANABILITYID = default;
-        itemSlot = 0;
-        Rank = 1;
-        RankPoint = 0;
-        JEWEL = 0;
-        lacrimaDatas = new List<LacrimaData>();
-        infomationDatas = new List<InfomationData>();
-        releasFeature = new ReleasFeature();
-        OpenQuests = new List<Quest>();
-
-        // 初期アミュレット
-        AcquiredAmulets = new List<EAMULETID>();
-        // If initSaveData or its eABILITIDs list is null, the new game starts with an empty
-        // AcquiredAmulets. Otherwise every id in that list is copied in, duplicates included.
-        var initSaveData = GameManager.Ins.systemVariableMaster.initSaveData;
-        if (initSaveData != null && initSaveData.eABILITIDs != null)
-        {
-            AcquiredAmulets.AddRange(initSaveData.eABILITIDs);
-        }
-        AmuletSlot = 1;
-        EGUILDADDR = default;
-
-        archiverecord = new ArchiveRecordData();
-        AcquiredAchieveRecods = new List<AcquiredAchieveRecod>();
-
-        currentDungeon = new DungeonData();
-        tmpQuestData = new TempQuestData();
-        // Only tmpQuestData is passed through its own Initialize; tmpBattleData relies on its
-        // field initializers.
-        tmpQuestData.Initialize();
-        tmpBattleData = new TempBattleData();
-        CleraDungeonDatas = new List<DungeonData>();
-        EntryDungeonDatas = new List<EntryDungeonData>();
-        questEntryDatas = new List<QuestEntryData>();
-        currentAmulet = new List<AmuletData>();
-
-        eRESUME_TYPE = ERESUME_TYPE.GUILD;
-        optionData = new OptionData();
-        // Both here and in InitializedExSaveData, a newly built OptionData always goes through
-        // Init before use.
-        optionData.Init();
-        ScreenData = new ScreenSaveData();
-        tutorials = new List<TutorialState>();
-        uniqueItems = new List<UNIQUE.EUNIQUITEMID>();
-
-        DungeonFlg = false;
-        BattleResumeFlg = false;
-
-        questData = new QuestData();
-        ClearQuestDatas = new List<ClearQuestData>();
-        PreDungeonDataSolo = new DungeonData();
-        PreDungeonDataMulti = new DungeonData();
-        CurrentScreen = default;
+        PrepareAll(true);
     }
 
     /// <summary>
@@ -171,33 +253,7 @@
     {
         // Only null references are replaced. Lists and objects that came back from the save, even
         // empty ones, are kept as loaded, and value fields are not touched.
-        if (PlayableCharacters == null) PlayableCharacters = new List<CharaData>();
-        if (charaDatas == null) charaDatas = new List<CharaData>();
-        if (itemDatas == null) itemDatas = new List<ItemData>();
-        if (lacrimaDatas == null) lacrimaDatas = new List<LacrimaData>();
-        if (infomationDatas == null) infomationDatas = new List<InfomationData>();
-        if (releasFeature == null) releasFeature = new ReleasFeature();
-        if (OpenQuests == null) OpenQuests = new List<Quest>();
-        if (AcquiredAmulets == null) AcquiredAmulets = new List<EAMULETID>();
-        if (archiverecord == null) archiverecord = new ArchiveRecordData();
-        if (AcquiredAchieveRecods == null) AcquiredAchieveRecods = new List<AcquiredAchieveRecod>();
-        if (currentDungeon == null) currentDungeon = new DungeonData();
-        if (tmpBattleData == null) tmpBattleData = new TempBattleData();
-        if (CleraDungeonDatas == null) CleraDungeonDatas = new List<DungeonData>();
-        if (EntryDungeonDatas == null) EntryDungeonDatas = new List<EntryDungeonData>();
-        if (questEntryDatas == null) questEntryDatas = new List<QuestEntryData>();
-        if (currentAmulet == null) currentAmulet = new List<AmuletData>();
-        // A rebuilt OptionData gets Init, the same as in a new game, so a save without options
-        // data gets the new-game defaults.
-        if (optionData == null)
-        {
-            optionData = new OptionData();
-            optionData.Init();
-        }
-        if (ScreenData == null) ScreenData = new ScreenSaveData();
-        if (tutorials == null) tutorials = new List<TutorialState>();
-        if (uniqueItems == null) uniqueItems = new List<UNIQUE.EUNIQUITEMID>();
-        if (ClearQuestDatas == null) ClearQuestDatas = new List<ClearQuestData>();
+        PrepareAll(false);
     }
 
     #region キャラ
